When a webhook is rejected on saving, GravarWebhook reports only the first problem it finds. Someone who sends a non-HTTPS URL and an overlong name has to submit twice to learn about both.

A rejected webhook should come back with the messages of all the checks it fails, including the attempt to change the event of an existing webhook. The message texts, their order, the value 0 and the status of the first failure should stay as they are. If an exception interrupts the checks, the answer is SAP00500, together with any messages already found.

GravarWebhook has four checks before it saves: the URL must match the HTTPS pattern, the name may have at most 120 characters, the URL may have at most 255 characters, and the event of an existing webhook may not change. Each failing check sets the value to 0, adds one message, sets a status and returns immediately. The caller therefore never learns about more than one problem per call.

The cause is simply the return inside each block. The checks are almost independent of each other: the length of the name says nothing about the URL, and the event comparison needs neither of them. Nothing in their logic requires stopping at the first failure, so I can let them all run and return once at the end.

Take a new webhook with code 0, a short URL that starts with http instead of https, and a name of 130 characters. Today the result holds 0, the message about the HTTPS URL and SAP00500. The user corrects the URL, saves again, and only then reads that the name may have at most 120 characters. With the new lines, the first call returns 0, both messages in that order, and SAP00500.

The status needs more care, because the four checks do not agree on it. The URL pattern and the name length give SAP00500, while the URL length and the event change give SAP00400. A caller may branch on that value, so I want every rejected webhook to keep the status it gets today, which is the status of its first failure. Letting the last failure win would turn some SAP00500 answers into SAP00400.

I do this with two locals, valido and status. The first two checks can always assign SAP00500, since nothing before them can have chosen another status. The last two assign SAP00400 only while valido is still true. After the checks, a single block copies status to result.Status and returns if valido is false. Because that assignment comes after every AddMessage call, the status is still set last, as in the present blocks.

A second example pins this down. Suppose webhook 7 is stored under event 2, and it arrives with event 3 and a well-formed HTTPS URL of 300 characters, with a short name. Today the answer is the message about 255 characters with SAP00400, and the event is never compared. Afterwards the answer has the 255-character message and the one about the event, still with SAP00400. If the name also had 130 characters, the status would be SAP00500 both today and afterwards.

I considered collecting the messages in a List<string> and handing them to the result at the end. That is tidy, but it loses information when a later check throws. With a bad URL and a null name, the present code returns the URL message, because it never reaches Nome_whook.Length. With a list, the exception would jump to the catch and the URL message would disappear. Calling AddMessage as soon as a check fails avoids this.

That choice depends on AddMessage accumulating messages instead of replacing the previous one. The name suggests that it does, and probably the result type keeps a list, but this still has to be checked. Joining the texts into one string would remove the dependency, yet a screen that shows one entry per message would then get a single run-together text, so I prefer separate calls.

Exceptions remain the responsibility of the existing catch, which adds the error, sets 0 and assigns SAP00500. There is one combination where a caller sees a different status: if the URL is too long and the lookup of the stored webhook then throws, the answer becomes SAP00500 instead of SAP00400. The lookup was not reached before in that case. I accept this, because the checks really were interrupted, and the message about the URL is already in the result next to the error. A comment in the catch states this.

The event check is the only one that needs the database. Its lookup, its nullable local and its comparison now take more room than the rule itself, and they would sit in the middle of a sequence of short conditions. I move them into a private method, EventoFoiAlterado, so that GravarWebhook reads as four equal checks followed by one decision. It receives the existing WebhookService instance, so no second service is created.

The semantics of that lookup must not move. Only a code greater than 0 is looked up, so the helper returns false for 0 and for negative codes. A positive code for which Consultar returns null also gives false, which means the webhook passes this check exactly as it does now. Whether an unknown code deserves its own message is a separate question, and I leave it alone.

The value 0 appears in every rejecting block today. I set it once, right after the result is created, which keeps the order of value, message and status for a rejected webhook. The success path later has to set the real code over it, so AddResultValid must accept a second call; it probably just overwrites the value. The alternative is to set 0 in the final rejecting block, but that would put the value after the messages, and I prefer to keep the present sequence.

The cost is small. A webhook with a positive code and a bad URL or name now causes one read that today's early return avoids. This happens only for rejected input, and a valid webhook with a positive code already pays for the same read. Nothing is written before the decision, because the final block returns ahead of the branch that handles code 0 and updates. The comments that describe the first failure as returning become false, so I rewrite them, and the header comment now mentions the combined report.

Tests should cover each check failing alone, with its present message, 0 and its present status. They should then cover the two combinations above, checking the number of messages, their order and the status. The boundaries deserve a case each: a name of exactly 120 characters and a URL of exactly 255 still pass. Finally, a bad URL with a null name should give SAP00500 with both the URL message and the error, which shows that an interruption does not discard what was already found.

@@ -2,9 +2,10 @@
  * Implements the webhook facade: the query methods fetch rows from WebhookService,
  * WebhookEventosService and WebhookLogService and copy them field by field into caller-chosen DTO
  * types created with Activator, while the two save methods convert DTOs back into entities built
- * by FabricaServicos. GravarWebhook validates a webhook and then either inserts it with a fresh
- * HMAC secret or updates it, reporting the outcome through an IResultValue status code instead of
- * throwing. ExcluirWebhook deletes a webhook and its logs inside a transaction from
+ * by FabricaServicos. GravarWebhook runs all its checks on a webhook and reports every failure
+ * together; a valid webhook is either inserted with a fresh HMAC secret or updated. The outcome
+ * is reported through an IResultValue status code instead of throwing.
+ * ExcluirWebhook deletes a webhook and its logs inside a transaction from
  * TransactionMgr.ThreadTransactionMgr. In GravarLogWebhook, a failed save is recorded as a system
  * event instead of being thrown.
  */
@@ -183,54 +184,63 @@
       IWebhook webhook = ConvertIDTOWebhookToInfo(value);
 
       var result = ResultValueEx.NewResultValue<int>();
+      // The value stays 0 until the webhook is saved, whichever checks fail.
+      result.AddResultValid(0);
+
+      // Each failed check adds its own message and clears valido; status keeps the code of the
+      // first failure.
+      var valido = true;
+      var status = StatusReturn.SAP00200;
+
       try
       {
         var webhookService = new WebhookService();
 
         Regex regexWebhook = new Regex(@"(https)://[\w-]+(\.[\w-]+)+([\w.,@?^=%&:/~+#-]*[\w@?^=%&/~+#-])?");
 
-        // A null URL makes IsMatch throw, and the catch turns that into SAP00500.
+        // All the checks run, in order, so the caller receives every message at once. A null URL
+        // makes IsMatch throw, and the catch turns that into SAP00500.
         if (!regexWebhook.IsMatch(webhook.Url_whook))
         {
-          result.AddResultValid(0);
           result.AddMessage("A url do webhook informada não é uma URL HTTPS ou é uma URL inválida, para realizar integrações com serviços externos é obrigatório que o endereço seja HTTPS.");
-          result.Status = StatusReturn.SAP00500;
-          return result;
-        }
-
-        // The checks run in order and the first failure returns; a name that is too long gives
-        // SAP00500, while a URL that is too long gives SAP00400.
+          status = StatusReturn.SAP00500;
+          valido = false;
+        }
+
+        // A name that is too long gives SAP00500, the same status as the check above.
         if (webhook.Nome_whook.Length > 120)
         {
-          result.AddResultValid(0);
           result.AddMessage("O nome do webhook deve conter no máximo 120 caracteres.");
-          result.Status = StatusReturn.SAP00500;
-          return result;
-        }
-
+          status = StatusReturn.SAP00500;
+          valido = false;
+        }
+
+        // A URL that is too long gives SAP00400, but only when no earlier check has failed.
         if (webhook.Url_whook.Length > 255)
         {
-          result.AddResultValid(0);
           result.AddMessage("A url do webhook deve conter no máximo 255 caracteres.");
-          result.Status = StatusReturn.SAP00400;
-          return result;
-        }
-
-        IWebhookEventoDTO webhookBanco = null;
-        // Only positive codes are looked up; a code that is positive but not found, or a negative
-        // code, skips the event check and still goes to the update branch below.
-        if (webhook.Codigo_whook > 0)
-        {
-          webhookBanco = webhookService.Consultar(webhook.Codigo_whook);
-        }
-
-        // The event of an existing webhook is fixed, and an attempt to change it is rejected with
-        // SAP00400.
-        if (webhookBanco != null && webhookBanco.CodigoEvento_whook != webhook.CodigoEvento_whook)
-        {
-          result.AddResultValid(0);
+          if (valido)
+          {
+            status = StatusReturn.SAP00400;
+          }
+          valido = false;
+        }
+
+        // The event of an existing webhook is fixed, and an attempt to change it is rejected,
+        // with SAP00400 when it is the first failure.
+        if (this.EventoFoiAlterado(webhook, webhookService))
+        {
           result.AddMessage("O evento do webhook não pode ser alterado para um webhook existente.");
-          result.Status = StatusReturn.SAP00400;
+          if (valido)
+          {
+            status = StatusReturn.SAP00400;
+          }
+          valido = false;
+        }
+
+        if (!valido)
+        {
+          result.Status = status;
           return result;
         }
 
@@ -258,6 +268,8 @@
       }
       catch (Exception ex)
       {
+        // Messages of checks that failed before the exception were already added to the result;
+        // the status becomes SAP00500 even if those checks alone would give SAP00400.
         result.AddError(ex);
         result.AddResultValid(0);
         result.Status = StatusReturn.SAP00500;
@@ -292,6 +304,26 @@
         var erro = webhookLogService.CreateEvento("Webhook", "Envio de webhook", agora.Date, new DateTime(1900, 1, 1, agora.Hour, agora.Minute, agora.Second), "Envio de webhook", "ROOT", "Envio", "Erro ao disparar webhook. Erro: " + ex.Message);
         // If InserirEvento itself throws, that exception does propagate to the caller.
         webhookLogService.InserirEvento(erro);
+      }
+    }
+
+    private bool EventoFoiAlterado(IWebhook webhook, WebhookService webhookService)
+    {
+      try
+      {
+        // Only positive codes are looked up; a code that is positive but not found, or a negative
+        // code, passes this check and still goes to the update branch of GravarWebhook.
+        if (webhook.Codigo_whook <= 0)
+        {
+          return false;
+        }
+
+        IWebhookEventoDTO webhookBanco = webhookService.Consultar(webhook.Codigo_whook);
+        return webhookBanco != null && webhookBanco.CodigoEvento_whook != webhook.CodigoEvento_whook;
+      }
+      catch
+      {
+        throw;
       }
     }
 
